FMMU channels can be added to a device only after the ones already there. To place a channel earlier in the sequence, a caller has to take the later channels off and put them back by hand, and a mistake there leaves the stored count and the channel addresses out of step. It should be possible to put a channel in at a chosen zero-based position, with the later ones moving up and the count following. A position equal to the count appends. A null connector, a position out of range or a full device must give false and leave the channels untouched. Existing operations keep their results.

The only way to store a further channel today is AddFMMUToDevice, which always grows the list at its end: its last step writes NumberOfFMMUS + 1 as the new count. Nothing places a channel in front of another one. Channels are found by address, counting up from ETC_FMMUPARAADR + 1, so a channel's position is its address, and putting one in the middle means that every later one has to move.

A caller could do this by hand, but it would have to know the address rule and reset the count at the right moment. Callers elsewhere in the program read the channels as an array and edit them by index, so an operation that takes a zero-based index fits how they already work. I keep the argument order of the editing method: the channel, the position, the connector.

There are two ways to shift the channels. One is to append and then overwrite each channel from the top down. The other is what DeleteFMMUFromDevice already does when the channel is not the last: copy all channels out, remove their parameters, reset the count to "0" and add back the ones to keep. I choose the second. It leaves a single way of renumbering, and every channel is written by the same appending code, so an inserted list is stored just as a list after a deletion is. The price is that all parameters are recreated for one insertion, which is small with at most 16 channels.

Since both operations then need the same clearing step, I move the removal loop and the count reset into a private helper, RemoveAllFMMUs, and call it from the deletion. The order stays as it is: the channels are read first, then the parameters go, then the count becomes "0". The deletion therefore does the same calls with the same values as before.

Take a device with channels a and b, and a new channel x meant for position 1. With the present code the only choice is to append, which gives a at +1, b at +2, x at +3 and a count of 3. With InsertFMMUInDevice and nPos 1, the loop adds a, then x just before index 1, then b. That gives a at +1, x at +2, b at +3, and the count is again 3. With nPos 2 the position equals the count, so the call goes straight to AddFMMUToDevice and nothing is rebuilt.

The full device is the case that needs care. If 16 channels are stored and x is to go to position 3, clearing first and adding back afterwards would make room for x, but the last old channel would then meet the limit and be dropped without notice. So the limit has to be checked before anything is removed, and the call returns false. That puts the number 16 in two places that must agree, so I give it one name, MaxNumberOfFMMUs, and use it in the appending check as well. With 15 channels stored an insertion still works and ends at 16.

A negative position or one beyond the count also returns false before anything is touched. I do not clamp it, because a channel that silently lands somewhere else is harder to notice than a refusal. A null connector is refused in the same condition; the count is read just before it, and GetNumberofFMMUs gives 0 for null, so that order is safe.

A test should insert at the front, in the middle and at the end, and check order, addresses and count each time. It should also try -1, count + 1 and a device with 16 channels, and confirm both the false result and the unchanged channels. One deletion from the middle, say the first of three, should be pinned too, because it now goes through the shared helper. The comment at the top lists the operations, so it gains the new one.

@@ -1,5 +1,5 @@
 /*
- * Reads, appends, edits and deletes EtherCAT FMMU channel settings kept as parameters in a
+ * Reads, appends, inserts, edits and deletes EtherCAT FMMU channel settings kept as parameters in a
  * connector's host parameter set. The parameter at ETC_FMMUPARAADR holds the channel count as a
  * decimal string. Channel n, counting from 1, lives at ETC_FMMUPARAADR + n with one sub-element
  * per ETCStructMMUChannel field. GetNumberofFMMUs is the shared source of that count for the other
@@ -18,6 +18,9 @@
 
     public abstract class FMMU
     {
+        // Appending and inserting both refuse a device that already holds this many channels.
+        private const int MaxNumberOfFMMUs = 16;
+
         /// <summary>
         /// Yields 0 for a null connector, a missing count parameter or an empty value. Text that
         /// int.TryParse rejects also gives 0, because a failed parse leaves the out value at 0: "3"
@@ -129,7 +132,7 @@
             
             int NumberOfFMMUS = GetNumberofFMMUs(con);
 
-            if (NumberOfFMMUS >= 16)
+            if (NumberOfFMMUS >= MaxNumberOfFMMUs)
             {
                 return false;
             }
@@ -186,6 +189,49 @@
         }
 
         /// <summary>
+        /// Inserts a channel at zero-based nPos and moves the channels from there on up by one
+        /// address. An nPos equal to the count appends. It returns false and changes nothing for a
+        /// null connector, an nPos outside 0..count or a device that is already full.
+        /// </summary>
+        public static bool InsertFMMUInDevice(ETCStructMMUChannel mmu, int nPos, IConnector con)
+        {
+            int NumberOfFMMUS = GetNumberofFMMUs(con);
+            // The limit is checked before anything is removed; otherwise the last channel would be
+            // refused while the list is rebuilt.
+            if (con == null || nPos < 0 || nPos > NumberOfFMMUS || NumberOfFMMUS >= MaxNumberOfFMMUs)
+            {
+                return false;
+            }
+
+            if (nPos == NumberOfFMMUS)
+            {
+                return AddFMMUToDevice(mmu, con);
+            }
+
+            ETCStructMMUChannel[] etcstructMMUChannelArray = GetFMMUsFromDevice(con);
+            RemoveAllFMMUs(NumberOfFMMUS, con);
+            for (int i = 0; i < NumberOfFMMUS; i++)
+            {
+                if (i == nPos)
+                {
+                    AddFMMUToDevice(mmu, con);
+                }
+                AddFMMUToDevice(etcstructMMUChannelArray[i], con);
+            }
+            return true;
+        }
+
+        // Removes the parameters of all counted channels and resets the stored count to "0".
+        private static void RemoveAllFMMUs(int NumberOfFMMUS, IConnector con)
+        {
+            for (uint parameterDescriptor = 0; parameterDescriptor < NumberOfFMMUS; parameterDescriptor++)
+            {
+                con.HostParameterSet.RemoveParameter(ETCConstants.ETC_FMMUPARAADR + parameterDescriptor + 1);
+            }
+            ((IDataElement) con.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR)).Value = 0.ToString();
+        }
+
+        /// <summary>
         /// Overwrites the fields of an existing channel in place and leaves the stored count
         /// unchanged. nPos is zero-based, so nPos 0 edits ETC_FMMUPARAADR + 1.
         /// </summary>
@@ -258,11 +304,7 @@
                 // re-appended in order through AddFMMUToDevice, which reassigns addresses. With 3
                 // channels [a, b, c] and nPos 0, b lands at +1, c at +2 and the count ends at 2.
                 ETCStructMMUChannel[] etcstructMMUChannelArray = GetFMMUsFromDevice(con);
-                for (uint parameterDescriptor = 0; parameterDescriptor < NumberOfFMMUS; parameterDescriptor++)
-                {
-                    con.HostParameterSet.RemoveParameter(ETCConstants.ETC_FMMUPARAADR + parameterDescriptor + 1);
-                }
-                ((IDataElement) con.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR)).Value = 0.ToString();
+                RemoveAllFMMUs(NumberOfFMMUS, con);
 
                 for (int i = 0; i < NumberOfFMMUS; i++)
                 {
